When GoCardless limits the connection probe, the health line always says "Try again in a moment", even when the limit comes with a known wait. The person reading the status cannot tell whether to retry now or in a minute. The report should be able to name the wait in whole seconds, rounded up, when one is known. A missing or non-positive wait should keep today's line. Every current report must stay exactly as it is.

Today `From` maps each `GoCardlessConnectionState` to a fixed `PluginStatusReport`. `RateLimited` always becomes `PluginHealth.Degraded` with `RateLimitedDetail`, "GoCardless is limiting the calls. Try again in a moment." That is the one state whose line tells the reader to act later, yet it cannot say when. A rate-limited answer normally comes with a wait, and the gateway can probably pass that wait along once it reads it. This class has no way to carry it into the line.

I want a second overload, `From(state, TimeSpan? retryAfter)`, which holds the switch. The existing `From(state)` delegates to it with no wait. The gateway calls `From(await client.CheckConnectionAsync(ct))`, and the tests compare against `RateLimitedDetail` for a 429. Both keep the same result because a null wait yields the plain line. I considered a new connection state, or a separate static report like `NotConfigured`. A state belongs to the enum, not here, and the wait is a value rather than a classification. The health stays Degraded either way, so only the detail changes. Keeping the wait out of the enum also keeps the doc comment true: each state still has exactly one arm, and an unknown state still throws `ArgumentOutOfRangeException`.

The rate-limited arm moves into a private helper that builds the line. The wording lives in a public format constant next to the others, so tests can pin it the same way they pin `RateLimitedDetail`. The constant reads "GoCardless is limiting the calls. Try again in {0}." The argument is "1 second" or "N seconds", which avoids "1 seconds". Formatting uses `CultureInfo.InvariantCulture`, which needs an import of `System.Globalization`. The number is a whole count and should not pick up a host culture's digit grouping.

Edge cases: a null wait, `TimeSpan.Zero` or a negative wait all fall back to `RateLimitedDetail` unchanged. A negative number of seconds would mislead, and zero means "now", which the plain line already covers. Fractions round up with `Math.Ceiling`, so a reader who waits the stated time is not limited again. A wait of 200 milliseconds therefore reads "1 second", not "0 seconds". Even `TimeSpan.MaxValue` gives a seconds count that fits a long, so the cast is safe.

Two examples. `From(RateLimited)` gives Degraded with "GoCardless is limiting the calls. Try again in a moment." now and after the change. `From(RateLimited, TimeSpan.FromSeconds(2.5))` gives Degraded with "GoCardless is limiting the calls. Try again in 3 seconds." For any other state the wait is ignored: `From(Refused, TimeSpan.FromSeconds(30))` still gives Unhealthy with `RefusedDetail`.

Tests should pin four things. A null, zero and negative wait each return exactly `RateLimitedDetail`. A fractional wait rounds up, and one second uses the singular. A wait passed with `Connected`, `Refused` or `Unavailable` leaves their lines untouched. Health stays `PluginHealth.Degraded` whatever the wait. The gateway still has to be checked for where it could read the wait and pass it through; that belongs to a later step.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Lifecycle;
 using Renrelia.Hostpanel.Plugins.GoCardless.Domain.Enums;
@@ -19,6 +20,11 @@
 
     public const string RateLimitedDetail = "GoCardless is limiting the calls. Try again in a moment.";
 
+    /// <summary>
+    /// The rate limited line when the wait is known; {0} is "1 second" or "N seconds".
+    /// </summary>
+    public const string RateLimitedRetryDetailFormat = "GoCardless is limiting the calls. Try again in {0}.";
+
     public const string UnavailableDetail =
         "GoCardless could not be reached or answered with an error.";
 
@@ -38,7 +44,14 @@
     /// settings changed and the other does not. A new state without an arm here throws when it is
     /// reported.
     /// </summary>
-    public static PluginStatusReport From(GoCardlessConnectionState state) => state switch
+    public static PluginStatusReport From(GoCardlessConnectionState state) => From(state, retryAfter: null);
+
+    /// <summary>
+    /// As <see cref="From(GoCardlessConnectionState)"/>, but a rate limited probe with a known wait
+    /// names it in whole seconds, rounded up. A missing, zero or negative wait keeps the plain line,
+    /// and the wait is ignored for every other state.
+    /// </summary>
+    public static PluginStatusReport From(GoCardlessConnectionState state, TimeSpan? retryAfter) => state switch
     {
         GoCardlessConnectionState.Connected => new PluginStatusReport(
             PluginHealth.Healthy, ConnectedDetail),
@@ -46,12 +59,28 @@
         GoCardlessConnectionState.Refused => new PluginStatusReport(
             PluginHealth.Unhealthy, RefusedDetail),
 
-        GoCardlessConnectionState.RateLimited => new PluginStatusReport(
-            PluginHealth.Degraded, RateLimitedDetail),
+        GoCardlessConnectionState.RateLimited => RateLimited(retryAfter),
 
         GoCardlessConnectionState.Unavailable => new PluginStatusReport(
             PluginHealth.Unhealthy, UnavailableDetail),
 
         _ => throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown connection state."),
     };
+
+    private static PluginStatusReport RateLimited(TimeSpan? retryAfter)
+    {
+        if (retryAfter is not { } wait || wait <= TimeSpan.Zero)
+        {
+            return new PluginStatusReport(PluginHealth.Degraded, RateLimitedDetail);
+        }
+
+        var seconds = (long)Math.Ceiling(wait.TotalSeconds);
+        var span = seconds == 1
+            ? "1 second"
+            : string.Format(CultureInfo.InvariantCulture, "{0} seconds", seconds);
+
+        return new PluginStatusReport(
+            PluginHealth.Degraded,
+            string.Format(CultureInfo.InvariantCulture, RateLimitedRetryDetailFormat, span));
+    }
 }
